Converting a flat report record fails when it has no Images, even if the chosen template shows no pictures and only contains, say, normal value tips. Such records should convert normally. Images should matter only to templates that display exam images, OB graphs or worksheets.

The tag loop ends in a catch-all else, and the first thing that branch does is deserialize jToken["Images"]. Only afterwards does it ask which tag it is holding. ReportNormalValueTips is handled in there although it reads a text field, and a tag that matches none of the inner checks still pays for the image read and then adds nothing. When the record has no Images property, the indexer gives null and ToString throws a NullReferenceException, so a report that needs no pictures is lost because of data it never uses.

Take a template whose tags are ReportSummary and ReportNormalValueTips, and a record with Summaries "ok", ReportNormalValueTips "see table" and no Images. Today the summary is added, then the tips tag enters the else and throws. With the tips in a branch of their own, both entries are added. A tag with no branch at all behaves the same way: today it throws on that record, afterwards it is passed over, which is already its result when Images is there.

I could make the read tolerant instead, treating a missing Images as an empty list. That would also change what happens for templates that do show pictures, where a missing list probably signals a broken record and would silently become an empty section. Narrowing the branch to ReportImages, ReportOBGraph and ReportWorkSheet fixes the cause and leaves those three as strict as they are. It also stops parsing the list for tags that have no use for it. The comment on the branch describes the old fall-through, so it has to be rewritten too.

One side effect is that a malformed Images value no longer fails a template without image tags, which follows from the same rule. Uploads create this converter with its parameterless constructor, and that is unaffected. Tests should pin down the tips-only template without Images, a template with an unhandled tag without Images, and a ReportImages template that still throws when Images is missing. A record with Images and all four tags should still produce all four entries.

@@ -178,12 +178,17 @@
                     {
                         reportInfo.ElementValues.Add(ElementTag.ReportSummary, new TextElementValue(jToken["Summaries"].ToString()));
                     }
-                    else
-                    {
-                        // Every tag that falls through to this branch, including tags none of the
-                        // checks below match, deserializes Images again. Images must therefore be
-                        // present for any template that has such a tag. Each check below takes a
-                        // different subset, and a tag matching none of them adds nothing.
+                    else if (tag.Equals(ElementTag.ReportNormalValueTips))
+                    {
+                        reportInfo.ElementValues.Add(ElementTag.ReportNormalValueTips, new TextElementValue(jToken["ReportNormalValueTips"].ToString()));
+                    }
+                    else if (tag.Equals(ElementTag.ReportImages)
+                        || tag.Equals(ElementTag.ReportOBGraph)
+                        || tag.Equals(ElementTag.ReportWorkSheet))
+                    {
+                        // Images is read only for the tags that show pictures, so it must be
+                        // present only for templates with one of them. Each check below takes a
+                        // different subset. Tags without a branch of their own add nothing.
                         var imageList = JsonConvert.DeserializeObject<List<ImageInfo>>(jToken["Images"].ToString());
                         if (tag.Equals(ElementTag.ReportImages))
                         {
@@ -212,12 +217,6 @@
                                 .ToList();
                             reportInfo.ElementValues.Add(ElementTag.ReportWorkSheet, new ImageListElementValue(fileImageValues));
                         }
-                        if (tag.Equals(ElementTag.ReportNormalValueTips))
-                        {
-                            // This is the only case in the branch that reads a text field rather
-                            // than the image list.
-                            reportInfo.ElementValues.Add(ElementTag.ReportNormalValueTips, new TextElementValue(jToken["ReportNormalValueTips"].ToString()));
-                        }
                     }
                 }
             }
